When a truss chord runs straight through over the column, the same frame is both the side 1 and the side 2 member of the two-truss column top joint. Today that frame is registered with the connection twice, so the joint claims more members than it has, and anything that counts, lists or walks them meets the chord again. Each physical member should be registered once, in the position where it first comes up, while both sides still report the shared chord as theirs. Joints whose members are all different must register exactly what they register now.

CreateConnection takes the columns and, for each side, a top chord, a bottom chord and web frames. It stores each of them in its own property and then joins everything into one array for SetConnectionStructureElements: columns, top1, bottom1, subframes1, top2, bottom2, subframes2. The join is a plain chain of Concat calls, so the array has one entry per argument, not one entry per member. Those two counts agree only as long as no frame fills two roles.

A column top with a truss on either side is exactly where they can disagree. A top chord may be one continuous bar resting on the column, and the natural way to describe that through these parameters is to pass the same Frame as top1 and top2. The signature allows it, and the properties cope well: TopFrame1 and TopFrame2 simply refer to the same object. Only the registered list goes wrong, because it repeats the bar.

Take one column C, a through chord T, bottom chords B1 and B2, and webs W1, W2 on side 1 and W3, W4 on side 2. The present code registers C, T, B1, W1, W2, T, B2, W3, W4, which is nine entries for eight members. With the new code it registers C, T, B1, W1, W2, B2, W3, W4. If the bottom chord runs through as well, the present nine entries describe seven members, and the new list is C, T, B, W1, W2, W3, W4. With separate chords T1 and T2 both versions give the same nine entries in the same order.

The repeat probably matters to whatever consumes the registered elements, such as a member list, a weight total or an update pass. I infer that from the role of the list. Whether SetConnectionStructureElements filters repeats itself still has to be checked, but even if it does, handing it a list that names each member once is correct and harmless. This class is the right place for the fix, since it is the one that turns two sides into a single list and so creates the repeat.

The shortest remedy would be Distinct on the chain, and I decide against it for two reasons. It uses the default equality of the element type, so if frames ever compare by value, two separate but identical bars, say matching webs on either side, would collapse into one and a real member would vanish. Its documentation also calls the result unordered, while the summary on CreateConnection promises a definite order. I want object identity and first-occurrence order stated in the code, so a small private helper walks the members and keeps each one the first time its reference appears. The inner search is quadratic, which is of no concern for the handful of bars that meet at a joint.

I also do not want to drop the second role from the properties, for example by leaving TopFrame2 unset when it equals TopFrame1. Derived classes build parts for each side and probably read both properties, so the through chord has to stay visible from both. That is why only the array passed to SetConnectionStructureElements is reduced, and why I put a short remark on TopFrame2 saying that it may be the same object as TopFrame1.

The helper is generic so that the array handed on keeps the element type that the concatenation infers today. The sequence of work is untouched: the column is stored before Initialize, the frames after it, and SetGeometry still runs last. A null web array still makes Concat throw, as the summary already warns. One narrow side effect is that two null chords would now leave a single null entry instead of two; I add no guard for that, because rejecting missing chords is a separate question.

Existing callers should notice nothing. The automatic truss creation takes its chords and webs from two separate seats, and the concrete column sample builds two separate sides, so neither relies on a frame being repeated. For a shared chord the entries after the second occurrence move up by one, so any derived geometry that picks members by index rather than through the properties needs a look; I expect the properties are used. The class comment and the method summary both describe registration, so they have to mention the once-only rule.

A test should create a joint with one Frame as both top1 and top2 and two webs per side, then check for eight registered elements with the chord directly after the column, and for TopFrame1 and TopFrame2 being the same object. A second case with all members different should pin the nine entries and their order. A third, with two separate frames of identical section and position, should confirm that both stay registered.

@@ -1,9 +1,11 @@
 /*
  * Holds the members of a joint where one column top meets two trusses, and registers them with the
  * connection. CreateConnection stores the columns and, for each side, a top chord, a bottom chord
- * and the web frames, then registers all of them and computes geometry. Derived classes build the
+ * and the web frames, then registers every member once and computes geometry. A chord that runs
+ * through over the column belongs to both sides but is still one member. Derived classes build the
  * parts; this layer returns no FEM model info.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ZENTEZO.Structures.Connections.Connectors.BoltConnectors;
 using ZENTEZO.Structures.Connections.ConnectionParts.BraceGussets;
@@ -25,7 +27,11 @@
 	    /// Column is stored before Initialize and the frames after it; SetGeometry runs last, once
 	    /// every member is registered. Elements are listed as columns, top1, bottom1, subframes1,
 	    /// top2, bottom2, subframes2. For example, one column with two web frames per side gives
-	    /// nine. Neither subframes array may be null, since Concat would throw.
+	    /// nine.
+	    /// The same frame may be passed for both sides when it runs through over the column. It is
+	    /// then listed only at its first position, so a through top chord turns the nine into
+	    /// eight, while the properties of both sides still refer to it.
+	    /// Neither subframes array may be null, since Concat would throw.
 	    /// </summary>
 	    public void CreateConnection(Column[] column, 
 			Frame top1, Frame bottom1, Frame[] subframes1, 
@@ -40,13 +46,21 @@
 		    this.BottomFrame2 = bottom2;
 		    this.TopFrame2 = top2;
 		    this.SubFrames2 = subframes2;
-		    SetConnectionStructureElements(column.Concat(new[] { top1, bottom1 }).Concat(subframes1).Concat(new[] { top2, bottom2 }).Concat(subframes2).ToArray());
+
+		    // A through chord is a member of both sides, but must be registered only once.
+		    var side1 = new[] { top1, bottom1 }.Concat(subframes1);
+		    var side2 = new[] { top2, bottom2 }.Concat(subframes2);
+		    SetConnectionStructureElements(TakeEachMemberOnce(column.Concat(side1).Concat(side2)));
 		    SetGeometry();
 	    }
 	    public Column[] Column { get; set; }
 	    public Frame TopFrame1 { get; set; }
 	    public Frame BottomFrame1 { get; set; }
 	    public Frame[] SubFrames1 { get; set; }
+	    /// <summary>
+	    /// Top chord of the second side. It is the same object as TopFrame1 when one chord runs
+	    /// through over the column.
+	    /// </summary>
 		public Frame TopFrame2 { get; set; }
 		public Frame BottomFrame2 { get; set; }
 		public Frame[] SubFrames2 { get; set; }
@@ -79,6 +93,24 @@
 		    return new ConnectionCreaterParameterBase[] { column, cross1, cross2 };
 	    }
 
+	    /// <summary>
+	    /// Returns the members in their given order, each one only where it first occurs. Members
+	    /// are compared by reference, so two separate frames with equal data both stay.
+	    /// </summary>
+	    private static T[] TakeEachMemberOnce<T>(IEnumerable<T> members) where T : class
+	    {
+		    var taken = new List<T>();
+		    foreach (var member in members)
+		    {
+			    if (!taken.Any(known => object.ReferenceEquals(known, member)))
+			    {
+				    taken.Add(member);
+			    }
+		    }
+
+		    return taken.ToArray();
+	    }
+
 	    public override bool CreateWithConcturcutionparameters(ConnectionCreaterParameterBase[] parameters)
 	    {
 		    return true;
